Every element reacts to every render mode. If a designer wants an object to change in highlight mode but keep its normal look in shadow mode, or the reverse, the only way today is to write another component class with an emptied hook. Let each element choose separately, in the inspector and from scripts, whether it follows highlight mode and whether it follows shadow mode. In a mode it does not follow, it should show its normal look. Existing elements must go on following both. Elements that run their own per-frame logic should be able to honour the same choice.

The header comment describes the contract of this base: during play, Update reads CytarixManager each frame and calls the hook for the current mode. The switch takes CytarixManager.mode as it comes, so the manager alone decides which look an element takes. The only serialized field at the top of the class is baseElementInitialized, and it is hidden from the inspector. A designer therefore has nothing to set when one object should sit out one of the modes.

The need is easy to picture. A scaling element may be wanted as a highlight cue only, with no change of size in shadow mode. The concrete classes override the highlight, shadow and normal hooks separately, so the behaviour could be had by subclassing and sending the shadow hook to the normal one. That would mean one extra class for each element type and each combination, for what is really a per-object setting.

I settle on two booleans, followHighlightMode and followShadowMode, both initialised to true. I considered one mode field per manager mode, so that highlight could be mapped to the shadow look and so on. That is more general, but it allows odd mappings nobody needs here, and it reads worse in the inspector. Normal mode gets no switch, because the normal look is what an element falls back to and there would be nothing sensible to fall back to from there.

The next question is what an unfollowed mode should do. Calling no hook at all looks tempting, but it would leave the element in whatever look it had last. Going from HIGHLIGHT straight to an ignored SHADOW would leave the highlight on screen. Treating the unfollowed mode as CytarixMode.NORMAL avoids that, because the switch already sends NORMAL to OnNormalRendering and that hook is there to put the normal look back. It also keeps a hook running every frame, which matters if a concrete element moves towards its look over several frames, as some probably do.

The translation goes into a small method, GetElementMode, and the switch uses its result in place of the raw mode. The cases of the switch stay as they are. For any mode other than HIGHLIGHT and SHADOW the method returns its argument, so a mode added to the enum later reaches the switch just as it would now.

Take an element with followShadowMode off and followHighlightMode on. With the manager in SHADOW, the switch today receives SHADOW and the element takes its shadow look. With the new lines GetElementMode returns NORMAL, and OnNormalRendering runs instead. With the manager in HIGHLIGHT, both versions hand HIGHLIGHT to the switch, so nothing differs. With both options at their default of true, the method returns exactly what it is given in every case.

Scripts need access too, for instance to stop an object reacting once it has been used. The fields stay private and serialized, as baseElementInitialized is, and two public properties read and write them. The setters only store the value. Since the mode is worked out afresh each time Update reaches the switch, a change made in the middle of a mode shows the next time that happens, and turning an option off during highlight brings the normal look back without any extra call.

One element class has an Update of its own, and Unity then runs that one rather than the base version. The two options will appear in its inspector but have no effect until its own Update asks for the element's mode. That is why GetElementMode is protected rather than private, and why its comment says so. Adapting that class is a separate step in its own file. Another element calls OnShadowRendering directly; such a call bypasses the options, which is right for an explicit request from the class itself.

Saved scenes and prefabs hold no value for the new fields. Unity keeps the field initialiser when serialized data lacks an entry, so existing objects should load with both options on. The private field names could only clash if a derived class serialized a field of the same name, which is unlikely but worth a quick search. The header comment would become inaccurate for an element that ignores a mode, so its sentence about the hook has to mention the fallback to the normal hook.

A play mode test can use a small derived element that records which hook ran. It should pin down that the defaults give the highlight hook in HIGHLIGHT and the shadow hook in SHADOW, that each option switched off redirects only its own mode to the normal hook, and that NORMAL is unaffected by either. One more case is worth having: switch an option off while its mode is active and check that the following frame calls OnNormalRendering.

@@ -1,6 +1,7 @@
 /*
  * Base for components whose look follows the render mode: during play, Update reads CytarixManager
- * each frame and calls the hook for the current mode. Setup goes through OnDrawGizmosSelected,
+ * each frame and calls the hook for the current mode, or the normal hook if the element does not
+ * follow that mode. Setup goes through OnDrawGizmosSelected,
  * which runs OnInitialize only while the serialized flag is false. Start in edit mode and Reset
  * clear the flag first, so OnInitialize runs again.
  */
@@ -12,6 +13,14 @@
     [HideInInspector]
     [SerializeField]
     bool baseElementInitialized = false;
+
+    [Tooltip("If off, this element keeps its normal look in highlight mode.")]
+    [SerializeField]
+    bool followHighlightMode = true;
+
+    [Tooltip("If off, this element keeps its normal look in shadow mode.")]
+    [SerializeField]
+    bool followShadowMode = true;
 
     // Use this for initialization
     public virtual void Awake ()
@@ -58,7 +67,7 @@
             {
                 return;
             }
-            switch (CytarixManager.mode)
+            switch (GetElementMode(CytarixManager.mode))
             {
                 case CytarixMode.NORMAL:
                     OnNormalRendering();
@@ -75,6 +84,24 @@
         }
 	}
 
+    /// <summary>
+    /// Mode this element has to show while the manager is in the given mode: the same mode, or
+    /// NORMAL if the element does not follow it. An element with its own Update has to call this
+    /// itself for the follow options to take effect.
+    /// </summary>
+    protected CytarixMode GetElementMode( CytarixMode managerMode )
+    {
+        switch (managerMode)
+        {
+            case CytarixMode.HIGHLIGHT:
+                return followHighlightMode ? managerMode : CytarixMode.NORMAL;
+            case CytarixMode.SHADOW:
+                return followShadowMode ? managerMode : CytarixMode.NORMAL;
+            default:
+                return managerMode;
+        }
+    }
+
     void OnDrawGizmosSelected()
     {
         if (!baseElementInitialized)
@@ -84,6 +111,26 @@
         }
     }
 
+    /// <summary>
+    /// Whether this element changes its look in highlight mode. If false, it shows its normal
+    /// look there. A change takes effect the next time the element's mode is evaluated.
+    /// </summary>
+    public bool FollowHighlightMode
+    {
+        get { return followHighlightMode; }
+        set { followHighlightMode = value; }
+    }
+
+    /// <summary>
+    /// Whether this element changes its look in shadow mode. If false, it shows its normal
+    /// look there. A change takes effect the next time the element's mode is evaluated.
+    /// </summary>
+    public bool FollowShadowMode
+    {
+        get { return followShadowMode; }
+        set { followShadowMode = value; }
+    }
+
     public abstract void OnHighlightRendering();
     public abstract void OnShadowRendering();
     public abstract void OnNormalRendering();
